The dictionary form shows every entry of its kind in one grid, and the only way to find one is to scroll through them all. That is slow once a group has many entries, and it makes it easy to add one that is already there.

Let the user type a piece of text and see only the entries whose name or code contains it; with no text, the full list shows as today. Any character typed must be safe. Newly typed entries stay visible until saved, saving still stores every pending change, shown or not, and the text keeps applying after a save.

The grid is bound directly to dtDic, and nothing sits between the table and the screen. Every row the query brings back is shown, and the strip at the bottom offers only btnSave and btnClose. With a long list the user scrolls, and because the form is also where entries are added, a user who misses an existing one will probably type it again. The need is a way to narrow what is shown without disturbing what is loaded or what gets saved.

Two routes suggest themselves. One is to put the text into the query and reload on each keystroke. I reject that because every reload rebuilds dtDic and discards change tracking, so typing into a search box would throw away unsaved work and also hit the server per key. The other is to filter on the client. Binding a grid to a DataTable really binds it to the table's DefaultView, so setting RowFilter there narrows the grid and leaves the table whole. Hiding grid rows one by one would be a third way, but a bound grid refuses to hide its current row, so the view is the cleaner place.

This fits the save because the save depends on the row states of dtDic, not on what the grid shows. A row that was edited and then filtered out of sight is still Modified in the table and is still sent. That is the behaviour I want: a search box should never decide what gets stored. I write this down in the comment on the new method, since it is the first thing a later reader will wonder about.

The filter has to survive a reload. RefreshGrid creates a new DataTable each time, and a new table comes with a fresh DefaultView that has no filter. If I only reacted to the text changing, a save would leave the text in the box while the grid jumped back to the full list. So RefreshGrid applies the filter itself, just before it binds, and the box and the grid always agree. On first load the box is empty, so the filter is the empty string and the full list appears in the query's order.

New entries need special care. Suppose the box holds "bolt" and the user types a new entry named "Washer" in the new-row line. With a plain filter on name and code, the row would disappear as soon as it was committed, and the user would reasonably think it was lost and type it again. Rows not yet saved carry dcid -1, so I let that value through whatever the text is. After the save the row is read back, presumably with its own dcid, and from then on it obeys the filter like any other.

An existing row renamed so that it no longer matches does leave the grid once the change is committed. I accept that: the change is still pending in dtDic and clearing the box brings the row back. Keeping such rows in view would need a record of which ones were touched, which is more machinery than a search box deserves.

Take an entry named "Steel pipe" with code "SP-20" and another named "Copper wire" with code "CW-5". Today both always show. With "sp-2" in the box, the filter becomes dcid = -1 OR vcName LIKE '%sp-2%' OR vcCode LIKE '%sp-2%', and only "Steel pipe" remains, because string comparison in a DataTable ignores case by default. An entry with a null code simply fails that part of the test and can still match on its name.

The text goes into an expression, so it must be escaped. A quote would end the string early, and a percent sign or asterisk in the middle of a LIKE pattern makes the expression throw while the user is still typing. Quotes are doubled, and the two wildcards and both square brackets are each wrapped in brackets, which is how RowFilter spells a literal one. So "a%b" gives '%a[%]b%' and finds exactly that text, and "5' pipe" gives '%5'' pipe%'. I trim the input, so a box holding only spaces counts as empty.

For placement I use the existing bottom strip, after the two buttons. It is a flow panel, so the label and box fall into line without any new docking, and the grid keeps its place. FrmlstDic_2 derives from this form, so it gains the search too, with no change to the constructors or to the code that opens either form.

Tests should pin a match on name, a match on code, and blank text showing everything. They should also check that each of the five special characters is accepted and matched literally, that an unsaved row stays visible under a filter it does not match, and that a hidden modified row still comes back from GetChanges. One thing remains to be checked by hand: that moving from a half-edited cell straight into the box commits the row first, which I expect from the grid's normal validation on losing focus.

@@ -4,6 +4,8 @@
  * RefreshGrid. RefreshGrid copies the query result into a local DataTable with fixed columns,
  * marks it unchanged and binds it to the grid. btnSave_Click sends only the rows added or edited
  * since then through ClsDictionary.Write, then reloads, which discards all change tracking.
+ * The text in txtFilter narrows the rows the grid shows, through the table's DefaultView; it has
+ * no effect on which rows are loaded or saved.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         /// Rebuilt by every RefreshGrid; its row states are what btnSave_Click reads.
         /// </summary>
         private DataTable dtDic;
+        /// <summary>
+        /// The search text; ApplyFilter turns it into the row filter of dtDic.
+        /// </summary>
+        private TextBox txtFilter;
         private DataGridView dgrMaster;
         private Button btnSave;
         private Button btnClose;
@@ -78,12 +84,53 @@
             // Marks every loaded row Unchanged, so GetChanges later returns only the user's
             // additions and edits.
             dtDic.AcceptChanges();
+            // The new table starts with no filter, so the text still in txtFilter is applied
+            // again.
+            ApplyFilter();
             dgrMaster.DataSource = dtDic;
             // Grid columns exist only after DataSource is set, so they are configured here.
             dgrMaster.Columns["dcid"].Visible = false;
             dgrMaster.Columns["vcName"].HeaderText = "شرح";
             dgrMaster.Columns["vcCode"].HeaderText = "کد";
             dgrMaster.Columns["bEnable"].HeaderText = "فعال";
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name or code contains the text in txtFilter; blank text
+        /// shows them all. Only the view is narrowed: dtDic keeps every row and its row state, so
+        /// btnSave_Click also stores changes in rows that are hidden at the time.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string vcFilter = txtFilter.Text.Trim();
+            if (vcFilter == "")
+            {
+                dtDic.DefaultView.RowFilter = "";
+                return;
+            }
+            string vcPattern = "'%" + EscapeLike(vcFilter) + "%'";
+            // Rows not saved yet have dcid -1. They always stay visible, otherwise a new entry
+            // that does not match the text would seem lost as soon as it is typed.
+            dtDic.DefaultView.RowFilter = "dcid = -1 OR vcName LIKE " + vcPattern + " OR vcCode LIKE " + vcPattern;
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern of a RowFilter: quotes are
+        /// doubled, wildcards and square brackets are put in brackets.
+        /// </summary>
+        private static string EscapeLike(string vcText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in vcText)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Stores the added and changed entries; an entry with no name is not stored.</summary>
@@ -122,8 +169,12 @@
             dgrMaster = new DataGridView { Name = "dgrMaster", Dock = DockStyle.Fill };
             btnSave = new Button { Name = "btnSave", Text = "ذخیره" };
             btnClose = new Button { Name = "btnClose", Text = "خروج" };
+            txtFilter = new TextBox { Name = "txtFilter", Width = 180 };
+            // The top margin brings the label level with the text in the box beside it.
+            Label lbFilter = new Label { Name = "lbFilter", Text = "جستجو", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, RightToLeft = RightToLeft.Yes };
-            bottom.Controls.AddRange(new Control[] { btnSave, btnClose });
+            bottom.Controls.AddRange(new Control[] { btnSave, btnClose, lbFilter, txtFilter });
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             btnSave.Click += btnSave_Click;
             btnClose.Click += (s, e) => Close();
             Controls.Add(dgrMaster);
